When a draft character has fewer than three abilities, the confirmation modal still shows the prefab's placeholder icon and AP text in the unused slots. Tapping such a slot only logs an error. Unused slots should look empty and ignore taps.

In `Init`, each ability slot is filled inside an `abilities.Length > 0`, `> 1` or `> 2` check. Nothing happens when a check fails, so an unused slot keeps whatever icon and AP label the prefab was authored with. A two-ability character therefore shows a third ability that does not exist. The slot's button also still works. In `ButtonPressed`, the `abilityNode` case passes `button._ID` straight to `SetSelectedAbility`. For a missing index, `UpdateSelectedAbility` logs an error and returns without changing anything. The player taps something that looks real and nothing happens.

I want to give each slot check an else branch that turns off that slot's AP label and icon sprite. Another option is to deactivate the parent node that the selector lines up with. I don't know what else lives under that parent, and the AP label may sit somewhere else. Turning off the two widgets `Init` already writes to is the narrowest change. A disabled sprite probably still leaves the button's collider active. So the `abilityNode` case will also check `button._ID` against `cachedCharacterData.GetAbilities().Length` and ignore taps past the end. The comment there currently says an out-of-range `_ID` reaches the logging branch. That is no longer true for high indices, so I will rewrite it, along with the slot comment in `Init`.

Edge cases:
- A negative `_ID` is below the length, so it still reaches `SetSelectedAbility` and hides the panel, as before.
- The click sound is played before the switch, so an ignored tap still clicks. I am leaving that alone.
- Filled slots are untouched.
- The default `SelectedAbility` of 0 behaves the same, and for a character with no abilities it still goes down the logging path from `Init`.

Example: a character with two abilities, where the third button has `_ID` 2.
- Today: slot three shows the prefab's icon and text, and a tap logs "BarracksMenu.UpdateSelectedAbility : Character contains no ability at position [2]" while the panel stays unchanged.
- After the change: slot three's icon and label are disabled, and the tap does nothing but play the sound.
- A three-ability character looks and behaves exactly as before.

A test should open the modal with one, two and three abilities and check which slot widgets are enabled. It should also check that an empty slot's tap leaves `SelectedAbility` unchanged.

@@ -80,8 +80,8 @@
         Content1.transform.localPosition = Vector3.up * (Screen.height * 2);
         Content2.transform.localPosition = Vector3.up * (Screen.height * 2);
 
-        // Each slot is filled only if the character has that many abilities; unfilled slots keep
-        // whatever the prefab holds.
+        // Each slot is filled only if the character has that many abilities; unfilled slots hide
+        // their icon and AP label so no placeholder from the prefab shows through.
         if (abilities.Length > 0)
         {
             var ability = abilities[0];
@@ -91,6 +91,11 @@
             Ability1AP.text = (ability.APCost > 0) ? ability.APCost.ToString() + "AP" : "Trait";
             DisplayUtils.SetAbilityIcon(abilities[0], Ability1);
         }
+        else
+        {
+            Ability1AP.enabled = false;
+            Ability1.enabled = false;
+        }
 
         if (abilities.Length > 1)
         {
@@ -99,6 +104,11 @@
             Ability2AP.text = (ability.APCost > 0) ? ability.APCost.ToString() + "AP" : "Trait";
             DisplayUtils.SetAbilityIcon(abilities[1], Ability2);
         }
+        else
+        {
+            Ability2AP.enabled = false;
+            Ability2.enabled = false;
+        }
 
         if (abilities.Length > 2)
         {
@@ -106,6 +116,11 @@
 
             Ability3AP.text = (ability.APCost > 0) ? ability.APCost.ToString() + "AP" : "Trait";
             DisplayUtils.SetAbilityIcon(abilities[2], Ability3);
+        }
+        else
+        {
+            Ability3AP.enabled = false;
+            Ability3.enabled = false;
         }
 
         UpdateSelectedAbility();
@@ -212,9 +227,12 @@
         switch (button._TYPE)
         {
             case "abilityNode":
-                // The button's _ID is used as the ability index, so an out-of-range _ID reaches
-                // the logging branch of UpdateSelectedAbility.
-                SetSelectedAbility(button._ID);
+                // The button's _ID is used as the ability index; taps on empty slots past the
+                // character's abilities are ignored so the current selection stays.
+                if (button._ID < cachedCharacterData.GetAbilities().Length)
+                {
+                    SetSelectedAbility(button._ID);
+                }
                 break;
 
             case "choose":
